Italian users who open our LinkedIn or YouTube page should always end up on the Italian page. Today they are offered the Italian address first, but when it can't be opened that way, the fallback sends them to the general page. The fallback should lead to the same Italian page, so that the content matches their language. Nothing should change for other languages.

LaunchLinkedInAsync and LaunchYoutubeAsync both pick their first argument by language: with Italian as the user's language it is the address under LinkedInItalyWebAddress or YoutubeItalyWebAddress, otherwise the one under LinkedInLink or YoutubeLink. The second argument to OpenApplicationAsync ignores the language and is always LinkedInWebAddress or YoutubeWebAddress. The comment in the LinkedIn method even states that the fallback stays the general one. So the language choice holds only as long as the first argument is the one that gets used. OpenApplicationAsync probably shows the second argument in a browser when the first can't be handed to another app, and that is the moment an Italian user loses the Italian page.

The first argument for Italian is an ordinary web address, not an app link, so being refused by the opener says nothing about whether a browser can show it. It probably means only that the device reports no handler for it. Trying the same address again as the fallback is therefore sensible, not redundant, since it takes a different route to the page. I make the language decision once per method and let it set both values: for Italian the fallback is the Italian address already read, and for everyone else the two existing keys are read in the same order as now.

The other obvious shape is to use LinkedInLink and YoutubeLink for everybody and localize only the fallback. I don't want that, because an Italian user whose first attempt works today would then be sent to the general link instead of the Italian address. Keeping the first argument as it is limits the change to the case that goes wrong.

Take a user with Italian selected and an opener that refuses the address. At present LaunchLinkedInAsync passes the values of LinkedInItalyWebAddress and LinkedInWebAddress, and the general page appears; afterwards it passes the value of LinkedInItalyWebAddress twice, and the Italian page appears. With any other language, Hindi included, the pair is LinkedInLink and LinkedInWebAddress both before and after. YouTube behaves the same way with its own keys. One consequence needs checking: if the Italian entry were missing from the configuration, the general fallback might hide that today, and it no longer would. Both keys are already relied on for the first attempt, so I expect them to be present.

The LinkedIn comment becomes false and has to say that both values are Italian, and the YouTube method deserves the same explanation, since passing one address twice looks like a slip otherwise. A test should give every key a distinct value, have the opener refuse, and assert which address the browser receives for Italian and for one other language, in both methods. It should also pin that the first address offered for Italian is still the Italian one, and that the tracking event is still sent once.

@@ -92,13 +92,22 @@
         {
             _trackingService.TrackEvent(EventsToTrack.LinkedInOpen.GetDescription());
 
-            // For Italian, the app link itself becomes the Italian web address, while the fallback
-            // stays the general one.
-            var linkedInLink = LocalizationUtil.CompareToString(Languages.Italian, _userCurrentSettings.Language)
-                ? GetLinkOrAddress("LinkedInItalyWebAddress")
-                : GetLinkOrAddress("LinkedInLink");
+            string linkedInLink;
+            string fallbackAddress;
+            // For Italian, the Italian web address serves as both the link and the fallback, so
+            // the user reaches the Italian page either way.
+            if (LocalizationUtil.CompareToString(Languages.Italian, _userCurrentSettings.Language))
+            {
+                linkedInLink = GetLinkOrAddress("LinkedInItalyWebAddress");
+                fallbackAddress = linkedInLink;
+            }
+            else
+            {
+                linkedInLink = GetLinkOrAddress("LinkedInLink");
+                fallbackAddress = GetLinkOrAddress("LinkedInWebAddress");
+            }
 
-            await OpenApplicationAsync(linkedInLink, GetLinkOrAddress("LinkedInWebAddress"));
+            await OpenApplicationAsync(linkedInLink, fallbackAddress);
         }
 
         public async Task LaunchTwitterAsync()
@@ -112,11 +121,21 @@
         {
             _trackingService.TrackEvent(EventsToTrack.YoutubeOpen.GetDescription());
 
-            var youtubeLink = LocalizationUtil.CompareToString(Languages.Italian, _userCurrentSettings.Language)
-                ? GetLinkOrAddress("YoutubeItalyWebAddress")
-                : GetLinkOrAddress("YoutubeLink");
+            string youtubeLink;
+            string fallbackAddress;
+            // As for LinkedIn, the Italian web address is both the link and the fallback.
+            if (LocalizationUtil.CompareToString(Languages.Italian, _userCurrentSettings.Language))
+            {
+                youtubeLink = GetLinkOrAddress("YoutubeItalyWebAddress");
+                fallbackAddress = youtubeLink;
+            }
+            else
+            {
+                youtubeLink = GetLinkOrAddress("YoutubeLink");
+                fallbackAddress = GetLinkOrAddress("YoutubeWebAddress");
+            }
 
-            await OpenApplicationAsync(youtubeLink, GetLinkOrAddress("YoutubeWebAddress"));
+            await OpenApplicationAsync(youtubeLink, fallbackAddress);
         }
 
         public async Task LaunchWeChatAsync()
